Once the shared callback table has been built, the program has no way to let go of it. An explicit dispose frees none of the handles, so the delegates stay pinned in memory for good. Give internal callers a deliberate way to release the shared table when native code is finished with it. A later request should then get a fresh, working table, and existing callers should see no difference.

The `Instance` getter builds the provider when the static field is null and returns that same object from then on. Nothing sets the field back to null. The handles that keep the delegates alive are freed in `_Release`, but as the header comment says, only `Dispose(false)` gets there, and the public `Dispose()` passes true. So a caller who has finished with the native side can dispose the provider and every delegate still stays reachable through its handle.

The tempting fix is to make `Dispose()` free the handles. I don't want that. The object is shared, and code that disposes it today loses nothing by doing so; if that call started freeing, one caller could invalidate pointers that native code still holds on behalf of another. The static field would also keep pointing at the dead provider. A separate static operation, `ReleaseInstance`, makes the decision explicit and leaves `Dispose()` as it is. It returns a bool, so the caller can tell whether there was anything to release.

Order matters inside it. I take the current provider into a local, set the static field to null, and only then call `_Release`. If freeing throws, the field no longer refers to a half-released object, and the next read of `Instance` builds a new one. The getter takes no lock and I am not adding one, so the comment has to say that the call belongs at a point where native code has stopped using the pointers. No check in this class can establish that.

`_Release` itself needs a little more care. It frees the handles through the loop variable, which is a copy of the struct, so the array elements still look allocated afterwards and a second pass would free them again. Replacing the array with an empty one makes a repeated call harmless. Someone may also have kept a reference to the old provider, and its indexer would go on returning pointers whose delegates can now be collected. Clearing the dictionary before the handles are freed means such a lookup throws `KeyNotFoundException`, the same exception the indexer already documents for an unregistered key. That also applies when `_Release` is reached through `Dispose(false)`. The comments on the class header, on `Instance` and on `_Release` have to follow.

Take a caller that reads `Instance`, keeps it as `p`, and wants to shut down. Today `p.Dispose()` frees nothing, and the next `Instance` is `p` again. With the new operation, `ReleaseInstance()` returns true, a second call straight after returns false, and the next `Instance` is a different object with its own pointers. Looking up any key on `p` then throws. A test should pin down those results, plus the case where `ReleaseInstance()` runs before any provider exists and returns false without creating one. It should also check that `Dispose()` alone still leaves `Instance` returning the same object with usable pointers.

@@ -3,8 +3,9 @@
  * first read of Instance. The private constructor wraps each Module1 method in its delegate and
  * keeps every delegate alive through a GCHandle. It stores the pointer from
  * Marshal.GetFunctionPointerForDelegate under its ACourierCallbackType key. Callers fetch a raw
- * pointer through the indexer to hand to native code. The handles are freed only by
- * Dispose(false), which calls _Release; Dispose() passes true, so it frees nothing itself.
+ * pointer through the indexer to hand to native code. The handles are freed by _Release, which
+ * is reached through ReleaseInstance or Dispose(false); Dispose() passes true, so it frees
+ * nothing itself.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,8 @@
 
         static private ACourierCallbackProvider instance = null;
         /// <summary>
-        /// Created on the first get and then returned on every later call.
+        /// Created on the first get and then returned on every later call, until ReleaseInstance
+        /// drops it. The next get after that creates a new one.
         /// </summary>
         static public ACourierCallbackProvider Instance
         {
@@ -93,6 +95,25 @@
                 }
                 return instance;
             }
+        }
+
+        /// <summary>
+        /// Drops the shared provider and frees the handles that keep its delegates alive. Call it
+        /// only when native code no longer uses any pointer fetched from the provider.
+        /// </summary>
+        /// <returns>true if a provider was released, false if none had been created.</returns>
+        static public bool ReleaseInstance()
+        {
+            ACourierCallbackProvider current = instance;
+            if (null == current)
+            {
+                return false;
+            }
+
+            // Detach it first, so that the next read of Instance never sees a released provider.
+            instance = null;
+            current._Release();
+            return true;
         }
 
         /// <summary>
@@ -134,15 +155,21 @@
 
         /// <summary>
         /// Freeing a handle lets its delegate be collected, after which any native pointer handed
-        /// out through the indexer must no longer be called.
+        /// out through the indexer must no longer be called. The pointer table is emptied as well,
+        /// so the indexer of a released provider throws KeyNotFoundException.
         /// </summary>
         private void _Release()
         {
+            callbackFunctions.Clear();
+
             // Free memoryhandles
             foreach (GCHandle memHnd in callbackMemoryHandles)
             {
                 memHnd.Free();
             }
+
+            // The loop frees copies of the handles, so forget the originals to avoid a second free.
+            callbackMemoryHandles = new GCHandle[0];
         }
     }
 }
